A gold-path run started from the command line always sails for 5 seconds, waits at most 45 seconds for the ship, and passes once the ship has moved more than 1.5 units. A slow rig or a stricter check needs a rebuild to change any of these. Let the caller set them beside --gold-path with --sail-seconds, --ship-wait-seconds and --min-distance, each followed by a positive number. Without them, everything behaves as today. A missing or unusable value must fail the run with a reason in the result file, not quietly fall back to the default.

The check has three numbers that decide whether it passes, and all three are fixed in code. FromCommandLine calls Run(5f), so the sailing time is 5 seconds. The wait loop in Drive runs while wait is under 45f. The verdict is Vector3.Distance(start, end) > 1.5f. Someone launching a built player with --gold-path can influence none of them, although they depend on the machine and on what the caller wants to prove.

The 45 second limit is the one most likely to hurt. It counts unscaled time, so a rig that needs 60 seconds to load Ocean and spawn the ship gives up 15 seconds too early, however healthy the game is. The 1.5 unit threshold has the opposite weakness: it shows that the ship moved at all, but a caller who wants evidence of sustained sailing cannot ask for it. A longer sail alone does not help there, because the bar stays at 1.5.

I want three options that sit next to --gold-path and take their value from the following argument. They feed the sailing time, the ship wait and the required distance. I read them in FromCommandLine and not inside Drive, because Run is also public and takes its own sailSeconds. Code that calls Run with a number should get that number, not one picked up from the process arguments.

Run(float sailSeconds = 4f) keeps its signature and its default. It forwards to a private overload that takes all the settings, passing 45 and 1.5 for the other two. I considered adding more optional parameters to the public method, which would compile for ordinary calls, but would change its shape for anything that binds to it as a delegate. An overload avoids that, and both entry points still create the driver in one place. The front-end stub looks for an existing GoldPathSailDriver and returns false when it finds one, so the type and the object's lifetime matter; neither changes for a normal run.

Parsing needs care in two respects. Numbers are read with the invariant culture, so 12.5 means the same on every machine and 12,5 is refused instead of becoming 125. A value must also be greater than zero and finite, since TryParse can accept NaN and Infinity as text. NaN fails the greater-than-zero comparison, and infinity has its own test. An infinite sail time would otherwise leave the coroutine holding forever with no result written.

What to do with a bad value is the main decision. Falling back to the default is tempting, but this tool exists so that its caller can trust the outcome. If --min-distance 2O, with a letter O, quietly became 1.5, a run could pass a check that nobody asked for. So the helper records the first problem, and Drive reports it through err before it probes the port or loads a scene. That check sits inside the try, so a yield break there should reach the same result writing as the other early failures.

The message names only the option and says that it needs a positive number. I leave the offending text out on purpose: err probably ends up inside a quoted string in the result, and arbitrary argument text could contain quotes or backslashes that break it. The name of the option is enough to find the mistake.

Raising the required distance exposes one more fixed number. The ship is ordered to a point 120 units ahead, so with --min-distance 150 it would probably arrive and stop short of the bar however long it sailed. I therefore place the point at the larger of 120 and twice the required distance. For the default that is the larger of 120 and 3, so the order is still 120 units. For 150 it becomes 300, which leaves room to pass the mark while still under way.

Two inputs show the difference. With --gold-path --sail-seconds 20 --min-distance 25, and a ship that covers 18 units in the time it gets, the present code ignores both extra options, sails 5 seconds and sets moved to true for anything past 1.5. The new code sails 20 seconds, compares 18 with 25, sets moved to false and labels the capture sail_short. With --gold-path --sail-seconds and nothing after it, the present code sails 5 seconds as usual; the new code stops at once with "--sail-seconds needs a positive number".

The two time options do not share a clock, and I keep it that way. The sailing hold adds up Time.deltaTime and so follows the game's time scale, while the wait for the ship adds up unscaled time. Changing either would alter existing runs for no gain here. The comparison with the required distance also stays strict, so moving exactly the requested amount is not enough, just as exactly 1.5 is not enough now.

The option names ignore case, like the existing flag lookup, and the first occurrence of an option wins. An option followed by another flag, such as --sail-seconds --join-local, fails to parse and is reported as bad. I add no fields to the result, because a script probably reads it and the reason for a failure already has a place there. The comments that state 45 and 1.5 as fixed have to describe them as defaults instead.

Tests should pin down the defaults first: no options gives 5, 45 and 1.5, and a call to Run() still sails for 4 seconds even when the options are on the command line. Then the parsing: 12.5 is accepted, while 0, -3, NaN, Infinity, 12,5 and a missing value each give the error and the fallback. With two bad options, the first one read should be the one reported. A play-mode run with a bad value should finish without loading a scene and leave a result that is not ok. Finally, a required distance of 150 should send the ship 300 units ahead, and the default should still send it 120.

@@ -38,6 +38,25 @@
         /// its position is read.
         /// </summary>
         private float _sailSeconds = 4f;
+
+        // Used by the public Run, and by the command line when the matching option is absent.
+        private const float DefaultShipWait = 45f;
+        private const float DefaultMinDistance = 1.5f;
+
+        /// <summary>
+        /// Set by Run before Drive starts; unscaled seconds allowed for the Ocean scene to be
+        /// active and a local ship to be found.
+        /// </summary>
+        private float _shipWait = DefaultShipWait;
+        /// <summary>
+        /// Set by Run before Drive starts; the ship must move further than this many units.
+        /// </summary>
+        private float _minDistance = DefaultMinDistance;
+        /// <summary>
+        /// Names the first option with an unusable value, or null; Drive reports it instead of
+        /// sailing.
+        /// </summary>
+        private string _argError;
         /// <summary>
         /// Starts as "host", is set by Drive, and is written into the result file even when Drive
         /// fails early.
@@ -70,14 +89,28 @@
             if (Application.isBatchMode) return;
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "--gold-path") < 0) return;
             if (FindAnyObjectByType<GoldPathSailDriver>() != null) return;
-            Run(5f);
+            // Each option is followed by its value, e.g. --sail-seconds 12.5. The sail time follows
+            // the game's time scale, the ship wait does not.
+            string argError = null;
+            var sailSeconds = FloatArg("--sail-seconds", 5f, ref argError);
+            var shipWait = FloatArg("--ship-wait-seconds", DefaultShipWait, ref argError);
+            var minDistance = FloatArg("--min-distance", DefaultMinDistance, ref argError);
+            Run(sailSeconds, shipWait, minDistance, argError);
         }
 
         public static void Run(float sailSeconds = 4f)
+        {
+            Run(sailSeconds, DefaultShipWait, DefaultMinDistance, null);
+        }
+
+        private static void Run(float sailSeconds, float shipWait, float minDistance, string argError)
         {
             var go = new GameObject("GoldPathSailDriver");
             var driver = go.AddComponent<GoldPathSailDriver>();
             driver._sailSeconds = sailSeconds;
+            driver._shipWait = shipWait;
+            driver._minDistance = minDistance;
+            driver._argError = argError;
             // The object must survive the FrontEnd and Ocean scene loads, or the coroutine would
             // stop with it.
             DontDestroyOnLoad(go);
@@ -90,6 +123,25 @@
             foreach (var a in Environment.GetCommandLineArgs())
                 if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        // Value of the argument after flag, or the fallback when the flag is absent. A missing or
+        // unusable value also sets error, unless an earlier option already did.
+        private static float FloatArg(string flag, float fallback, ref string error)
+        {
+            var args = Environment.GetCommandLineArgs();
+            // Names compare as in HasArg; the first occurrence counts.
+            var at = Array.FindIndex(args, a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return fallback;
+            // NaN fails the > 0 comparison; infinity would never let a wait end.
+            if (at + 1 < args.Length &&
+                float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value) &&
+                value > 0f && !float.IsInfinity(value))
+                return value;
+            // The value itself is left out because this text goes into a quoted JSON string.
+            if (error == null) error = flag + " needs a positive number";
+            return fallback;
         }
 
         // Port the server uses, resolved from the repo-checkout copy of the config.
@@ -193,6 +245,14 @@
             // catch; every yield break still reaches the result write.
             try
             {
+                // A bad option fails the run before anything is probed or loaded.
+                if (_argError != null)
+                {
+                    err = _argError;
+                    Debug.LogWarning("[SeeFight3D] Gold path: " + err);
+                    yield break;
+                }
+
                 var joinArg = HasArg("--join-local");
                 // With --join-local the port probe is skipped and the mode is join.
                 var serverUp = joinArg || ServerPortInUse(ServerPort());
@@ -238,9 +298,9 @@
 
                 float wait = 0f;
                 GameObject ship = null;
-                // Up to 45 unscaled seconds for the Ocean scene to be active and a local ship to
-                // be found by FindLocalShip.
-                while (wait < 45f)
+                // Up to _shipWait unscaled seconds (45 by default) for the Ocean scene to be active
+                // and a local ship to be found by FindLocalShip.
+                while (wait < _shipWait)
                 {
                     yield return null;
                     wait += Time.unscaledDeltaTime;
@@ -259,17 +319,20 @@
 
                 start = ship.transform.position;
                 var motorComp = ship.GetComponent<ShipMotor>();
+                // 120 units ahead, or twice the required distance when that is further, so the ship
+                // is not told to stop short of passing.
+                var reach = Mathf.Max(120f, _minDistance * 2f);
                 if (motorComp != null)
-                    motorComp.SailTo(start + ship.transform.forward * 120f);
+                    motorComp.SailTo(start + ship.transform.forward * reach);
 
                 // This hold uses scaled Time.deltaTime, unlike the unscaled waits above.
                 for (float held = 0f; held < _sailSeconds; held += Time.deltaTime)
                     yield return null;
 
                 end = ship.transform.position;
-                // Movement counts only past 1.5 units: from (0,0,0) to (0,0,2) is 2, so moved is
-                // true.
-                moved = Vector3.Distance(start, end) > 1.5f;
+                // Movement counts only past _minDistance: with the default 1.5, from (0,0,0) to
+                // (0,0,2) is 2, so moved is true.
+                moved = Vector3.Distance(start, end) > _minDistance;
 
                 // The screenshot label records the outcome: sail_ok or sail_short.
                 GameViewCapture.Capture("m1_goldpath", moved ? "sail_ok" : "sail_short", 1920, 1080);
